Updating the project references gives the caller nothing back: there is no telling which projects pointed at the renamed directory, and no way to find out beforehand without rewriting them. Let callers learn which of the given projects hold such references, both after an update and as a preview that leaves every project file untouched. Existing calls must keep updating projects as they do today.

UpdateProjectReferences returns void. For each path it opens the archive, reads the XML text, builds the old reference string from XmlProjectReferenceFormat and enters the rewriting branch when the text contains it. So the method knows for every project whether it points at the old directory, but that answer is used once in the condition and then lost. A caller who wants to tell the user which projects are affected, or ask before touching them, would have to repeat the archive reading and the matching rule.

The match rule belongs in one place, so I want the same loop to serve both purposes. The method will return the list of paths whose text contained the old reference, and take an optional previewOnly argument that defaults to false. A separate query method would read nicely, but it would need its own copy of the reading and matching, or a larger restructuring than this need justifies. Returning only a count would be smaller, yet it would not say which projects are meant. A preview also helps with failures: ZipFile.OpenRead can throw on an unreadable project partway through the list, when earlier ones may already be updated. A preview pass hits that same problem before anything is changed.

Take a project whose XML contains `>Song1_data\kick.wav`, with old name `Song1_data` and new name `Song2_data`. The search string becomes `>Song1_data\`, it is found, and the text is changed to `>Song2_data\kick.wav`. Today the caller hears nothing of this. With the new lines the same call makes the same replacement and returns a list holding that path. With previewOnly set to true the path is still returned, but the branch with the replacement is skipped. A project that only mentions `>Drums_data\` is left out of the list in both modes, and if nothing matches the list is empty rather than null.

The project management presenter passes three arguments and ignores any result, so that call still compiles and takes the updating route. I compute the match once in hasOldReference, so that the list and the rewriting condition cannot drift apart. The temporary file is deleted after the branch, outside the condition, so a preview cleans up as well. Paths come back in the order they are given. If the same path is passed twice, a preview lists it twice, while an update normally lists it once, because the second read no longer finds the old name. The new directory name plays no part in a preview, and the parameter comment should say so.

A test should use one project with a matching reference and one without. It should pin down that a preview returns only the first and leaves the bytes of both files unchanged, that a plain three-argument call returns the same list and changes the reference, and that a preview afterwards for the old name returns an empty list.

@@ -13,14 +13,23 @@
         private const string XmlProjectReferenceFormat = ">{0}\\";
 
         /// <summary>
-        /// Updates all project references in given project files.
+        /// Updates all project references in given project files,
+        /// or only looks up the projects which contain such references.
         /// </summary>
         /// <param name="projectPaths">The paths to project files.</param>
         /// <param name="oldProjectDirName">The name of the old project directory (without any slashes).</param>
-        /// <param name="newProjectDirName">The name of the new project directory (without any slashes).</param>
-        public static void UpdateProjectReferences(IList<string> projectPaths,
-            string oldProjectDirName, string newProjectDirName)
+        /// <param name="newProjectDirName">The name of the new project directory (without any slashes).
+        /// Not used when <paramref name="previewOnly"/> is set.</param>
+        /// <param name="previewOnly">If true, the project files are only searched and never changed.</param>
+        /// <returns>
+        /// The paths to the project files that referenced the old project directory,
+        /// in the order they were given. Empty if there are none.
+        /// </returns>
+        public static IList<string> UpdateProjectReferences(IList<string> projectPaths,
+            string oldProjectDirName, string newProjectDirName, bool previewOnly = false)
         {
+            var referencingProjects = new List<string>();
+
             foreach (var item in projectPaths)
             {
                 var xmlFilePath = Path.GetTempFileName();
@@ -37,7 +46,14 @@
                 var xmlText = File.ReadAllText(xmlFilePath);
                 var oldReferenceName = string.Format(XmlProjectReferenceFormat, oldProjectDirName);
 
-                if (xmlText.Contains(oldReferenceName))
+                var hasOldReference = xmlText.Contains(oldReferenceName);
+
+                if (hasOldReference)
+                {
+                    referencingProjects.Add(item);
+                }
+
+                if (hasOldReference && !previewOnly)
                 {
                     var fixedReferenceName = string.Format(XmlProjectReferenceFormat, newProjectDirName);
                     xmlText = xmlText.Replace(oldReferenceName, fixedReferenceName);
@@ -57,6 +73,8 @@
 
                 File.Delete(xmlFilePath);
             }
+
+            return referencingProjects;
         }
     }
 }
